In select mode of the create-paper screen, the picked-topic count and total score fall out of step with the topics actually picked. Picking topics leaves the total alone, removing a course updates the count but not the total, and narrowing a course to lore points can drop picks while both figures stay. Added question types also miss the new range when courses are chosen, and the total can include numbers typed in random mode. Count, total and type limits should always match the current picks and courses, with an empty score counting as zero. Random mode should behave as before.

The select-mode figures depend on three things: the set in selectedTopics, the score typed into SelectSingleScore, and the added type items in stis. The count label and SelectScoreText are derived from those, yet each handler that changes the picks refreshes a different subset of the derived values. That is the whole problem: there is no single point that says "the picks changed, bring the screen up to date", so every handler forgets something different.

The picker callback shows it most plainly. When getExamRange returns topics, they go into selectedTopics and the label under SelectSingle gets the new size, but nothing recomputes the total. Take a score of 5 typed before anything is picked, with no added items: the total is 0. Picking four topics moves the label to 4 and leaves the total at 0 until something else happens to recompute it. Both branches of the picker code end with the same label assignment, so both have the gap.

Deleting a course is the next case. All three delete branches rebuild the range, prune the picks and write SelectedTopicNum, but none of them touches the total. With four picks at 5 points and a total of 20, deleting a course that holds three of those picks gives a count of 1 next to a total that still says 20. It should say 5.

Narrowing a course to chosen lore points is worse, because there even the count is missed. That branch calls RefreshSelectedTopics, which can drop picks, and then refreshes only SelectTypeNum and the type items. If four picks become two, the label keeps saying 4 and the total stays at 20, when the right figures are 2 and 10. The create path probably reads the amount back from that label, so this is likely more than a display fault: the paper could carry an amount of 4 with two topics behind it.

Choosing courses has a different slip. The callback rebuilds the range for select mode, updates SelectTypeNum, and then calls SetTypeNumS, which is the counterpart of SetSelectTypeNums, the call used in the select-mode item handlers. The name and the pairing point to the random-mode items, so the select-mode type items are left with their old limits. It also prunes the picks there without refreshing the count or the total.

The remaining handler is the deletion of an added type item. It removes the item's picks from selectedTopics one by one and recomputes the total only when the counter reaches the last pick. The count label is not written, although the base picks may just have shrunk, and an item with no picks skips the recompute altogether. Recomputing once after the loop covers both situations and makes the counter unnecessary.

Simply calling SetScoreText(false) in all these places would not be enough, because its select branch multiplies single by singleScore. Those two fields serve the random branch as well, and single is a copied number that does not follow selectedTopics. If random mode leaves 10 and 2 in them, a select-mode recompute starts from 20 points that belong to no picked topic. After the change the select branch starts from selectedTopics.Count times the typed select score, so the same situation with no picks and no added items gives 0.

I considered having the refresh write the current pick count into single instead. That would keep SetScoreText as it is, but it would overwrite the random-mode count just because someone picked a topic in the other tab, and the random inputs could then show one number while the field holds another. Reading select mode's own state avoids extending that coupling, and the random branch of SetScoreText does not change at all.

An empty score input needs a definite meaning now that the total reads it directly. I use float.TryParse, which leaves 0 when the text is empty or not yet a number, so opening the picker before typing a score is harmless and the base part of the total is simply 0. One visible consequence is that clearing the score brings the base part to 0 rather than keeping the last product. That matches what the screen shows, and I state it in the task.

For the refresh itself I want two small private methods. RefreshSelectedCount writes the count and recomputes the total, and it suits handlers that change only the picks: the picker callbacks and the deletion of a type item. RefreshSelectRange rebuilds the range from layerTreeLst, prunes the picks, updates the type limit and the select-mode items, and then calls the first one. Course selection, course deletion and lore point narrowing all need exactly that sequence.

The order inside RefreshSelectRange matters. SetSelectTypeNums hands the new range to each item, and RefreshItem may adjust the item's amount; whether it does still has to be checked. Computing the total after that step is right either way, so the count and total come last.

The count is currently written through two routes: the SelectedTopicNum field in the delete branches, and a FindChild lookup by the same name under SelectSingle in the picker callbacks. They are probably the same Text, but I am not going to rely on it. Writing both keeps every existing reader supplied, at the cost of one extra assignment. The three delete branches differ only in clearing loreLst, so one null check followed by Clear covers them, since clearing an empty list changes nothing.

Nothing here alters how the view is opened. Page shows it by its type together with the data, and the constructor and public members stay as they are. The file's opening comment does say that totals come from the shared fields, which stops being true for select mode, so that sentence has to change along with the logic.

A test should pin the three sequences with numbers: a score of 5 followed by four picks gives a count of 4 and a total of 20; deleting a course that holds three of them gives 1 and 5; narrowing lore points so that two of four remain gives 2 and 10. It should also check that an added select-mode type item gets its new limit when a course is chosen, that deleting an item refreshes the count, and that values typed in random mode never reach the select-mode total.

@@ -4,7 +4,8 @@
  * Initialize loads the LayerTree rows and all topics through callbacks and indexes topics by id0
  * and id1. Picking knowledge points fills layerTreeLst, and RefreshExamRange turns that into
  * ExamRange, from which the "/N" type limits and item counts are refreshed. Score totals come from
- * the shared single and singleScore fields plus each added type item's Amount × Score. The create,
+ * the shared single and singleScore fields in random mode, and from the picks and the select score
+ * input in select mode, plus each added type item's Amount × Score. The create,
  * next and preview buttons pack the state into ExTypeInfo objects and hand them on with taskinfo.
  */
 using System;
@@ -433,7 +434,11 @@
 			}
 			else
 			{
-				allScore = single * singleScore;
+				// Uses select mode's own picks and score input, not the shared fields, which may
+				// still hold random-mode values. An empty score input counts as 0.
+				float selectScore;
+				float.TryParse(SelectSingleScore.text, out selectScore);
+				allScore = selectedTopics.Count * selectScore;
                 foreach (SelectTypeItem item in stis)
                 {
                     allScore += (item.Amount * item.Score);
@@ -614,21 +619,15 @@
 					SetScoreText(false);
 				};
 
-				// The item's picks are removed from selectedTopics and the total is recomputed
-				// once the last pick is processed. An item with no picks leaves the total as it
-				// was.
+				// The item's picks are removed from selectedTopics, then the count and the total
+				// are refreshed once, also for an item with no picks.
 				sti.Delete += () => {
 					stis.Remove(sti);
-					int i = 0;
 					foreach (TopicInfo info in sti.SelectedInfos)
 					{
-						i++;
 						selectedTopics.Remove(info);
-						if (i == sti.SelectedInfos.Count)
-						{
-							SetScoreText(false);
-						}
-					}
+					}
+					RefreshSelectedCount();
 				};
 
 				stis.Add(sti);
@@ -696,7 +695,7 @@
 									}
 								}
 							}
-							UnityUtility.FindChild<Text>(SelectSingle, "SelectedTopicNum").text = (selectedTopics.Count).ToString();
+							RefreshSelectedCount();
 						};
 					}
 					else
@@ -723,7 +722,7 @@
 									}
 								}
 							}
-							UnityUtility.FindChild<Text>(SelectSingle, "SelectedTopicNum").text = (selectedTopics.Count).ToString();
+							RefreshSelectedCount();
 						};
 					}		
 				}
@@ -871,12 +870,7 @@
 							}
 						}
 					}
-					RefreshExamRange(layerTreeLst);
-					RefreshSelectedTopics(ExamRange);
-
-
-					SelectTypeNum.text = "/" + SetTypeNum(SelectType.value + 1);
-					SetTypeNumS(ExamRange);
+					RefreshSelectRange();
 
 					foreach (LayerTree layerTree1 in layerTree)
 					{
@@ -895,38 +889,13 @@
 							//相应层次的知识点条目删除之后考试范围的更改
 							if (isDelete)
 							{
-								if (l.loreLst == null)
-								{
-									layerTreeLst.Remove(l);
-									ssis.Remove(ssi);
-									RefreshExamRange(layerTreeLst);
-									RefreshSelectedTopics(ExamRange);
-									SelectTypeNum.text = "/" + SetTypeNum(SelectType.value + 1);
-									SelectedTopicNum.text = selectedTopics.Count.ToString();
-									SetSelectTypeNums(ExamRange);
-								}
-								else if (l.loreLst.Count == 0)
-								{
-
-									layerTreeLst.Remove(l);
-									ssis.Remove(ssi);
-									RefreshExamRange(layerTreeLst);
-									RefreshSelectedTopics(ExamRange);
-									SelectTypeNum.text = "/" + SetTypeNum(SelectType.value + 1);
-									SelectedTopicNum.text = selectedTopics.Count.ToString();
-									SetSelectTypeNums(ExamRange);
-								}
-								else
+								if (l.loreLst != null)
 								{
 									l.loreLst.Clear();
-									layerTreeLst.Remove(l);
-									ssis.Remove(ssi);
-									RefreshExamRange(layerTreeLst);
-									RefreshSelectedTopics(ExamRange);
-									SelectTypeNum.text = "/" + SetTypeNum(SelectType.value + 1);
-									SelectedTopicNum.text = selectedTopics.Count.ToString();
-									SetSelectTypeNums(ExamRange);
 								}
+								layerTreeLst.Remove(l);
+								ssis.Remove(ssi);
+								RefreshSelectRange();
 							}
                             else
                             {
@@ -941,10 +910,7 @@
 									{
 										l.loreLst.Add(selectLorePoint);
 									}
-									RefreshExamRange(layerTreeLst);
-									RefreshSelectedTopics(ExamRange);
-									SelectTypeNum.text = "/" + SetTypeNum(SelectType.value + 1);
-									SetSelectTypeNums(ExamRange);
+									RefreshSelectRange();
 								}
 							}
 							Debug.Log(l);
@@ -1099,6 +1065,33 @@
 			return selectedTopics.ToList<TopicInfo>();		
 		}
 
+		/// <summary>
+		/// Shows the current number of picks and recomputes the select-mode total. Call it after
+		/// every change to selectedTopics.
+		/// </summary>
+		private void RefreshSelectedCount()
+		{
+			string count = selectedTopics.Count.ToString();
+			SelectedTopicNum.text = count;
+			// The create button reads the count back through this lookup.
+			UnityUtility.FindChild<Text>(SelectSingle, "SelectedTopicNum").text = count;
+			SetScoreText(false);
+		}
+
+		/// <summary>
+		/// Rebuilds ExamRange from layerTreeLst for select mode, drops picks that fell outside it
+		/// and refreshes the type limits, the type items, the count and the total.
+		/// </summary>
+		private void RefreshSelectRange()
+		{
+			RefreshExamRange(layerTreeLst);
+			RefreshSelectedTopics(ExamRange);
+			SelectTypeNum.text = "/" + SetTypeNum(SelectType.value + 1);
+			SetSelectTypeNums(ExamRange);
+			// Comes last, so the total uses the type items as they are after their refresh.
+			RefreshSelectedCount();
+		}
+
 		private bool CheckAmountAvailable()
 		{
 			// Reads the InputField's child Text (what is displayed), not its text property. Every
